When an operator creates a new player, text typed or pasted with spaces around it is sent exactly like that, so a nickname, email or phone can be stored with invisible blanks that make it hard to find or compare later. The form should send its text details without surrounding white space. The password must still go out exactly as entered, and fields never filled must stay unset.

ConverToTransport builds the TPlayerPersonal by assigning each text property straight across: login takes Account, email takes ActiveEmail, phone takes Phone, and so on. Nothing in that path cleans the values, so whatever sits in the property is what gets sent. Operators probably copy many of these details from a mail or a chat, where a stray blank at either end is easy to pick up and impossible to notice. The editor may well refuse spaces in some fields, but an address or a name has to allow them inside, so I do not want to count on the input side catching this.

I put the cleanup in the conversion, because every text value passes through it once on its way out. Doing it in the property setters would mean giving each auto-property a backing field, and the text could change under the operator while the form is still open. With the conversion doing it, the properties keep what was typed and only the outgoing object is tidied. A small private helper, TrimInput, keeps the assignments readable and gives the rule for unset values one home.

The rule is to strip both ends and leave the inside alone. With ActiveEmail set to " ann@example.com ", the present code sends the address with both blanks, and the new code sends "ann@example.com". With Address set to "12 High Street ", the trailing blank goes but the spaces between the words stay. A field that is null is still sent as null, since the helper uses the null-conditional call, so "never filled" does not turn into an empty string. A field holding only blanks does become an empty string, which seems the honest reading of such input.

That last case matters most for login and nickname. If the check for mandatory fields looks at the raw property, a value made only of blanks could pass it and then go out empty; that still has to be checked, though an empty login is more likely to be turned down later than one made of spaces. Password is the deliberate exception: a blank at its edge may be intended, and dropping it silently would leave the player with a password different from the one the operator entered. I note that beside the assignment so nobody later "completes" the set. The selector values and the birthday are not free text, so they need nothing.

The action that opens this form only constructs it with the server, so it needs no change. A test should convert a form whose text fields all carry blanks at both ends and expect each one trimmed, with inner spaces kept. It should also pin that a password such as " secret " arrives unchanged, that an untouched Zipcode stays null, and that the properties on the form still hold the original text after conversion.

@@ -198,25 +198,33 @@
         protected override TPlayerPersonal ConverToTransport() =>
             new TPlayerPersonal
             {
-                login = Account,
+                login = TrimInput(Account),
                 face = Face.SelectedItem,
-                nickname = Nickname,
+                nickname = TrimInput(Nickname),
                 sex = TLConverter.PrepareSelected(Sex),
-                ssn = Ssn,
-                firstName = FirstName,
-                lastName = LastName,
-                email = ActiveEmail,
+                ssn = TrimInput(Ssn),
+                firstName = TrimInput(FirstName),
+                lastName = TrimInput(LastName),
+                email = TrimInput(ActiveEmail),
+                // The password is sent exactly as entered, because white space at its edges may
+                // be intended.
                 password = Password,
                 country = CountryRequired.Selected != null ? TLConverter.PrepareSelected(CountryRequired) : TLConverter.PrepareGuid(Constants.NaCountryId),
                 language = TLConverter.PrepareSelected<LanguageCode>(Language).ConvertToTransport(),
-                city = City,
-                state = State,
-                address = Address,
-                zipcode = Zipcode,
-                phone = Phone,
+                city = TrimInput(City),
+                state = TrimInput(State),
+                address = TrimInput(Address),
+                zipcode = TrimInput(Zipcode),
+                phone = TrimInput(Phone),
                 birthday = TLConverter.PrepareBirthday(birthday),
                 preferredWallet = TLConverter.PrepareGuid(PreferredWallet.SelectedWalletId),
             };
+
+        /// <summary>
+        /// Strips the white space around a typed or pasted value and keeps any inside it. A field
+        /// that was never filled stays null.
+        /// </summary>
+        private static string TrimInput(string value) => value?.Trim();
 
         public override string GetCaption() => "New player";
 
